The pool has an extended histogram mode with its own axis, button texture and a root object for extended boxes, and SetGroups already colours a list of extended histogram boxes. Nothing ever fills that list, though, so the extended mode can only re-lay the regular boxes. There is no way to hand the pool separate data for the extended view.

The pool should accept optional histogram data for the extended view. While the extended mode is active in the regular graph view, those boxes should be shown instead of the regular ones, and grouped transitions should use them too. Without such data, everything should behave exactly as it does today.

Today the HistogramData setter builds boxes only into mHistogramBoxes under mHistBoxesRoot. The serialized mHistExtendedBoxesRoot is never used, and mHistogramExtendedBoxes stays empty. Several places still concatenate both lists: SetGroups, both mode methods and the grouped callback. So the file was clearly meant to carry a second set of boxes, but it has no entry point to create them. When ChangeHistogramMode flips to Extended, OnCurrentHistogramModeValueChanged switches the floor and texture and then runs its loop over mHistogramBoxes only, resetting each box against the floor. The extended view therefore shows the regular data, probably re-laid on the extended axis the floor switches to.

I want a public HistogramExtendedData property beside HistogramData. It has the same HistogramData type, so CreateBoxes can build the boxes exactly like the regular ones: each key placed by its own range on mFloor, white until SetGroups recolours it, labels hidden, all under mHistExtendedBoxesRoot. Because CreateBoxes takes the list by ref and only clears it, mHistogramExtendedBoxes keeps its identity. I rely on that below. Assigning null destroys the extended boxes and clears the list, which returns the pool to today's behaviour. I don't pass null into CreateBoxes because it reads poolData.Data. Newly built boxes start with their renderer off, as CreateBox already does for regular boxes. They become visible on the next mode change, and the control script already calls OnCurrentGraphModeValueChanged after assigning the data.

The core decision is which set is "active". A small helper returns mHistogramExtendedBoxes when mTargetHistogramMode is Extended and that list is non-empty, and mHistogramBoxes otherwise. A companion helper returns the data the active list was built from, by comparing the list reference. I key this on the target mode rather than the current one. The histogram toggle already works from targets, so a click during an animation must pick the set for the mode being moved to. The empty-list fallback is what keeps existing callers unchanged. They never assign extended data, so the active set is always the regular list, and the concatenation they used before contained exactly those boxes in the same order.

Both mode methods also look up each box's count with the same expression: a First over the data comparing pair.Key == box.Range by reference, followed by the DataScale guard. The graph method's version always reads mHistogramData. Once extended boxes exist, that lookup would throw InvalidOperationException for every extended box, because none of its keys belong to the regular dictionary. I pull the lookup into one static helper that takes the data explicitly and returns the scale with the count as an out value. The reference-equality comment moves with it, since that caveat still holds for both sets.

In OnCurrentHistogramModeValueChanged, the reset loop now walks the active boxes with the active data, still passing 0 as the value and mFloor as container. If extended boxes exist and the target graph mode is Regular, I also switch renderers so only the active set is drawn. I guard that on the extended list being non-empty. Without the guard, a click would start enabling regular renderers that today's code never touches there, for example before the first graph mode call. I skip it in grouped view because histogram boxes are hidden there anyway. The button's collider is disabled in that mode, so this only matters for direct calls.

The first bone needs care. mFirstBone is the lower-left bone of the first box, and its OnFinish is what lets mCurrentGraphMode catch up. It must now come from the active set: a hidden box from the other set may not animate at all, and then the callback would never fire. Once the bone can move between sets, an old callback can be left on a bone that is no longer mFirstBone. So both mode methods clear the previous bone's OnFinish before choosing the new one. When the bone doesn't change, this matches today's behaviour, because the new callback overwrote the old one anyway. In the regular branch of the graph method, the trailing block that nulled mFirstBone.OnFinish becomes redundant. The only bone ever given callbacks has already been cleared at the top, and the regular branch sets none. I drop that block and let the earlier clearing take over its job.

For the grouped transition, the group loop now uses the active boxes instead of the concatenation. This matters for the fourth SetData argument, which is true only when more than one box falls inside a group. Counting both sets would inflate that count with boxes the user never sees and could flip the flag for a group holding a single visible box. The grouped callback still hides every histogram box through the deferred histBoxes query. That stays right, since the grouped view shows none of them.

Returning to the regular view, each box's renderer is set to whether it belongs to the active set. Then only the active boxes get their own count and scale on the floor, and the group boxes are hidden as before. With no extended data, every regular box is enabled and gets SetData(count, scale, mFloor, false), which is what the old ForEach did. The order is slightly different, renderers first and then data, but nothing between those two steps reads the renderer.

Take a concrete case: regular data with three keys, extended data with five, DataScale 120, and one extended key counting 30. Today, clicking the button leaves the same three regular boxes visible and resets them on the floor. The five extended keys have nowhere to go. With the change, the click hides the three regular boxes, enables the five extended ones and gives the one counting 30 a scale of 30 / 120 = 0.25 at value 0. The first bone becomes the first extended box's BoneLB. Clicking again restores the three regular boxes and hides the five.

A second case: no extended data, with the mode toggled to Extended and then the graph switched to grouped and back. The active set is mHistogramBoxes throughout, the renderer toggle is skipped, and the first bone and the group counts match today's values. So existing scenes behave the same.

Some edges remain. If extended data is replaced with a set of a different size, CreateBoxes rebuilds hidden boxes. This mirrors how a regular rebuild already leaves boxes hidden until the next mode call. Assigning null while extended boxes are shown leaves the regular boxes hidden until the next mode change, for the same reason. If the extended data arrives after SetGroups, its boxes stay white until SetGroups runs again. SetGroups already iterates both lists, so it needs no change. If neither data set is assigned, both helpers return an empty list and a null data object that is never read.

The comments need to follow. The header now explains that the extended data is optional and what happens without it, and that the catch-up waits on the first active box. The mFirstBone doc says "first active histogram box", and the summary of the histogram mode method speaks of the active set.

A test should pin a few things. With no extended data, the renderer states and SetData arguments must match today's for both toggles. With extended data in Extended mode, only extended renderers are on in the regular view. Grouped transitions must count only active boxes per group. After toggling sets, mCurrentGraphMode must still reach the target when the active first bone finishes.

@@ -3,8 +3,10 @@
  * objects and feeds axis data to the floor. SetGroups colours the clocks and histogram boxes. The
  * mode methods switch between the histogram and grouped views. HistogramAxis must be set before
  * HistogramData is assigned, because that setter reads it; HistogramExtendedAxis may be null.
- * Target modes change at once, while mCurrentGraphMode catches up only when the first histogram
- * box's bone animation finishes, or immediately when returning to the regular view. Awake creates
+ * HistogramExtendedData may supply separate boxes for the extended histogram mode; while it is
+ * unset the extended mode keeps showing the regular boxes.
+ * Target modes change at once, while mCurrentGraphMode catches up only when the first active
+ * histogram box's bone animation finishes, or immediately when returning to the regular view. Awake creates
  * the text objects that SetDoctorTitle and the PoolType setter use.
  */
 using System;
@@ -47,8 +49,8 @@
     /// </summary>
     private AnimatedVector3 mButtonScale;
     /// <summary>
-    /// Lower-left bone of the first histogram box; its OnFinish callback marks the end of a mode
-    /// transition.
+    /// Lower-left bone of the first active histogram box; its OnFinish callback marks the end of a
+    /// mode transition.
     /// </summary>
     private AnimatedVector3 mFirstBone;
     private List<PoolBox> mGroupBoxes = new List<PoolBox>();
@@ -67,6 +69,7 @@
     private Vector3 mFloorSize;
 	private HistogramData mHistogramData;
 	private GroupedData mGroupedData;
+	private HistogramData mHistogramExtendedData;
     private PoolAxis mHistogramExtendedAxis;
 
 	public HistogramData HistogramData
@@ -103,6 +106,33 @@
 			// Group boxes take the group's range and colour and are spread evenly across the
 			// floor.
 			CreateBoxes(ref mGroupBoxes, value, mGroupBoxesRoot, mFloor, group => group.Range, group => group.Color, true);
+		}
+	}
+
+	/// <summary>
+	/// Optional data for the extended histogram mode. Each key becomes its own box under
+	/// mHistExtendedBoxesRoot, shown instead of the regular boxes while the extended mode is
+	/// targeted. Assigning null removes the extended boxes, and the extended mode falls back to the
+	/// regular boxes. New boxes stay hidden until the next mode change, as with HistogramData.
+	/// </summary>
+	public HistogramData HistogramExtendedData
+	{
+		private get { return mHistogramExtendedData; }
+		set
+		{
+			mHistogramExtendedData = value;
+
+			if (value == null)
+			{
+				mHistogramExtendedBoxes.ForEach(box => Destroy(box.gameObject));
+				mHistogramExtendedBoxes.Clear();
+				return;
+			}
+
+			// Extended keys are placed by their own ranges on the floor, in white until SetGroups
+			// recolours them, exactly like the regular histogram boxes.
+			CreateBoxes(ref mHistogramExtendedBoxes, value, mHistExtendedBoxesRoot, mFloor, range => range, range => Color.white, false);
+			mHistogramExtendedBoxes.ForEach(box => box.Label.SetActive(false));
 		}
 	}
 
@@ -153,6 +183,36 @@
 
 		YAxisCalculator.CalculateValuesFromData(args, out step, out stepSize);
 		return Enumerable.Range(0, Mathf.CeilToInt((axis.To - axis.From) / (float) stepSize) + 1).Select(i => (axis.From + i * stepSize).ToString()).ToList();
+	}
+
+	/// <summary>
+	/// The boxes drawn for the target histogram mode: the extended boxes while the extended mode is
+	/// targeted and extended data has produced any, otherwise the regular boxes.
+	/// </summary>
+	private List<PoolBox> GetActiveHistogramBoxes()
+	{
+		return mTargetHistogramMode == PoolHistogramMode.Extended && mHistogramExtendedBoxes.Count > 0 ? mHistogramExtendedBoxes : mHistogramBoxes;
+	}
+
+	/// <summary>
+	/// The data the active histogram boxes were built from.
+	/// </summary>
+	private HistogramData GetActiveHistogramData()
+	{
+		return GetActiveHistogramBoxes() == mHistogramExtendedBoxes ? mHistogramExtendedData : mHistogramData;
+	}
+
+	/// <summary>
+	/// Looks up a histogram box's count in data and returns its scale against data.DataScale, or 0
+	/// when DataScale is zero.
+	/// </summary>
+	private static float GetHistogramBoxScale(HistogramData data, PoolBox box, out int count)
+	{
+		// IntRange does not overload ==, so this compares references and matches only if
+		// box.Range returns the key object assigned in CreateBoxes. With no match, First
+		// throws InvalidOperationException.
+		count = data.Data.First(pair => pair.Key == box.Range).Value;
+		return data.DataScale == 0 ? 0f : count / (float)data.DataScale;
 	}
 
 	/// <summary>
@@ -332,8 +392,8 @@
     }
 
 	/// <summary>
-	/// Switches the floor and button texture to the new histogram mode, then resets each histogram
-	/// box to value 0 at its own scale.
+	/// Switches the floor and button texture to the new histogram mode, then resets each box of the
+	/// active histogram set to value 0 at its own scale.
 	/// </summary>
 	public void OnCurrentHistogramModeValueChanged(PoolHistogramMode value)
     {
@@ -342,10 +402,15 @@
         mTargetHistogramMode = value;
 	    mHistogramButton.GetComponent<Renderer>().material.mainTexture = value == PoolHistogramMode.Regular ? mButtonTexture : mButtonTextureExtended;
 		
-        var histBoxes = mHistogramBoxes.Concat(mHistogramExtendedBoxes);
-        // When the first bone finishes, the callback removes itself and lets the current graph
+        var activeBoxes = GetActiveHistogramBoxes();
+        var activeData = GetActiveHistogramData();
+
+        // The previous first bone may belong to the other set, so its pending callback is dropped.
+        // When the new first bone finishes, its callback removes itself and lets the current graph
         // mode catch up with the target.
-        mFirstBone = histBoxes.Any() ? histBoxes.First().BoneLB : null;
+        if (mFirstBone != null)
+            mFirstBone.OnFinish = null;
+        mFirstBone = activeBoxes.Any() ? activeBoxes.First().BoneLB : null;
 		if (mFirstBone != null)
 			mFirstBone.OnFinish = () => 
 			{
@@ -354,13 +419,15 @@
                 mCurrentGraphMode = mTargetGraphMode;
             };
 
-		foreach (var box in mHistogramBoxes)
-		{
-			// IntRange does not overload ==, so this compares references and matches only if
-			// box.Range returns the key object assigned in CreateBoxes. With no match, First
-			// throws InvalidOperationException.
-			var count = mHistogramData.Data.First(pair => pair.Key == box.Range).Value;
-			var boxScale = mHistogramData.DataScale == 0 ? 0f : count / (float)mHistogramData.DataScale;
+        // With extended boxes present, the regular graph view shows only the set that belongs to
+        // the new mode. Without them the renderers are left as they are.
+        if (mTargetGraphMode == PoolGraphMode.Regular && mHistogramExtendedBoxes.Count > 0)
+            mHistogramBoxes.Concat(mHistogramExtendedBoxes).ForEach(box => box.RendererEnabled = activeBoxes.Contains(box));
+
+		foreach (var box in activeBoxes)
+		{
+			int count;
+			var boxScale = GetHistogramBoxScale(activeData, box, out count);
 
 			box.SetData(0, boxScale, mFloor, false);
 		}
@@ -381,16 +448,22 @@
         mButtonScale.TargetValue = grouped ? Vector3.zero : Vector3.one;
 
 		// A deferred query, so later enumerations, including the callback, see whatever the two
-		// lists hold at that time.
+		// lists hold at that time. Only the active set takes part in the transition.
 		var histBoxes = mHistogramBoxes.Concat(mHistogramExtendedBoxes);
-        mFirstBone = histBoxes.Any() ? histBoxes.First().BoneLB : null;
+		var activeBoxes = GetActiveHistogramBoxes();
+
+		// The previous first bone may belong to the other set, so any pending callback on it is
+		// dropped before the new one is chosen.
+		if (mFirstBone != null)
+			mFirstBone.OnFinish = null;
+        mFirstBone = activeBoxes.Any() ? activeBoxes.First().BoneLB : null;
 
 		foreach (var groupBox in mGroupBoxes)
 		{
-            // Histogram boxes lying fully inside a group's range are scaled to that group box with
-            // it as container. The fourth argument is true only in grouped mode when more than one
-            // box falls in the group.
-            var boxes = histBoxes.Where(box => groupBox.Range.Includes(box.Range));
+            // Active histogram boxes lying fully inside a group's range are scaled to that group
+            // box with it as container. The fourth argument is true only in grouped mode when more
+            // than one active box falls in the group.
+            var boxes = activeBoxes.Where(box => groupBox.Range.Includes(box.Range));
             foreach (var box in boxes)
 				box.SetData(0, groupBox.BoxScale, groupBox, grouped && boxes.Count() > 1, !prevGrouped);
 		}
@@ -414,24 +487,20 @@
         {
             mCurrentGraphMode = mTargetGraphMode;
 
-            // Returning to the regular view restores each histogram box's own count and scale on
-            // the floor and hides the group boxes.
-            histBoxes.ForEach(box => 
+            // Returning to the regular view shows only the active histogram set, restores each of
+            // its boxes' own count and scale on the floor and hides the group boxes. With no
+            // extended data the active set is the regular one. Any pending grouped callback was
+            // already dropped above, so it cannot hide the histogram boxes later.
+            var activeData = GetActiveHistogramData();
+            histBoxes.ForEach(box => box.RendererEnabled = activeBoxes.Contains(box));
+            activeBoxes.ForEach(box =>
             {
-                box.RendererEnabled = true;
-
-                var count = mHistogramData.Data.First(pair => pair.Key == box.Range).Value;
-                var boxScale = mHistogramData.DataScale == 0 ? 0f : count / (float) mHistogramData.DataScale;
+                int count;
+                var boxScale = GetHistogramBoxScale(activeData, box, out count);
 
                 box.SetData(count, boxScale, mFloor, false);
             });
             mGroupBoxes.ForEach(box => box.RendererEnabled = false);
-
-            if (mFirstBone != null)
-            {
-                // Drops any pending grouped callback so it cannot hide the histogram boxes later.
-                mFirstBone.OnFinish = null;
-            }
         }
 	}
 
